The welcome dialog puts everything it has to say into one scrolling box: who supports the client, other clients, general links, contact addresses and the latest release. The text is longer than the box, so contacts and the release link start out below the fold and are easily missed. Split the information into selectable topics, one for each existing section. The support notice should show when the dialog opens, and the others should be one click or arrow key away. Keep the wording and web links as they are. The text box may shrink to make room, but the dialog must not grow.

The dialog holds all of its information in a single string, informationText, and the constructor converts that string to RTF once and assigns it to rtbInformation. Nothing after that changes what the box shows. A reader who wants a particular section has to scroll to it, and has to know that it is there in the first place.

The numbers in the layout show why this matters. The string has fifteen source lines, counting the blank ones between sections, and its first line is a long paragraph that certainly wraps. The box uses a 12 point font, which is 16 pixels per em at 96 dpi, and it is 171 pixels high. Even at a bare 16 pixels per line, fifteen lines need 240 pixels, and real line spacing plus the wrapping make it worse. So the lower part of the text is always out of sight when the dialog opens.

What falls below the fold is the part people are most likely to need. The contact section and the latest release section come last, after the support notice, the other clients and the general links. The notice at the top tells the reader to direct questions to the maintainer through the chat channels, while the addresses of those channels sit further down, where the reader has to scroll for them.

The text already has a natural structure. After the opening paragraph there are four sections, each with its own heading line ending in a colon and separated from the next by a blank line. That gives five topics without rewriting anything: about, other clients, more information, contact and latest release. I keep each section's heading in its text, so the wording stays exactly what it is today and only the grouping changes.

A simpler idea is to keep the one string and have links that scroll the box to a heading. I decide against it because a text box cannot scroll past its end: the last section would never reach the top, so choosing it would land the reader in the middle of other text. Making the box taller is no better, since the space above it is taken by the separator and the space below it belongs to the bottom controls. Showing one section at a time solves the problem without a larger dialog.

For choosing a topic I use radio buttons with a button appearance, in a row above the text. Exactly one topic is shown at any time, which is what a radio group means, and Windows Forms already gives such a group mutual exclusion and arrow key movement. Link labels like the ones used for themes and guides would need their own selected state, and they would suggest that a click opens something elsewhere. A tab control would bring a page per topic and either five text boxes or one that has to be moved between pages.

The row lives in its own FlowLayoutPanel. That makes the five buttons a group of their own, and it lets them size to their captions and sit side by side without positions that only hold for one font. The panel has tab index 46, directly before the text box at 47, so keyboard order follows the visual order. The panel sets the font once and the buttons inherit it.

The geometry has to add up. The box currently starts at 237 and is 171 high, so it ends at 408. I place the panel at 226 with a height of 34, which ends at 260, and start the box at 264 with a height of 144, which again ends at 408. Nothing below it has to move and the dialog keeps its size. With the panel at 14 and the usual three pixel margin, the first button starts at 17, in line with the left edge of the text. The box loses 27 pixels, but the longest topic is a single paragraph or three short lines, so each one should probably fit without scrolling at normal scaling.

Each button carries its text in its Tag, set in the constructor after InitializeComponent has created the controls. A single handler, rbTopic_CheckedChanged, then serves all five buttons. The alternative is a handler per button or a switch over them, and both would need a second place to be kept in step whenever a topic is added. The pairing of button and text stays in one short block.

The event has one trap. When the selection moves, CheckedChanged is raised both for the button that gains the check and for the one that loses it. If the handler showed the text of whichever button sent the event, the result would depend on the order of the two. So it acts only when the sender is checked, and the order no longer matters.

Opening the dialog goes through the same path. The constructor assigns the texts first and then sets rbTopicAbout.Checked to true, which raises the event and fills the box. The assignment order is important here: checking the button before its Tag is set would hand a null string to the conversion. I leave a comment saying so, and I avoid setting Checked in InitializeComponent for the same reason.

The conversion itself moves into ShowInformationTopic, with the same colour, font name and point size arguments taken from rtbInformation. Each text but the last ends in the blank line that used to separate it from the following section, so the method trims the end before converting. Without that, a short topic would carry empty lines that serve no purpose. Every bold and italic tag opens and closes inside its own section, so splitting the text leaves no tag unbalanced.

Two cases make the difference concrete. On opening, the present code gives the box all fifteen lines from the support notice to the release link; the new code gives it only the support notice, with the other four topics named in the row above. If the reader then clicks Contact, the handler runs for rbTopicAbout with Checked false and does nothing, and runs for rbTopicContact with Checked true and shows three lines: the heading and the two chat addresses. Under the present lines those three are lines ten to twelve of the scrolling text. Addresses in a topic reach rtbInfo_LinkClicked as before, because the same text box still raises that event.

The main form creates the dialog with a parameterless constructor, and that stays as it is. A test should pin that a new dialog has the about topic checked and its text in the box, that checking each other button replaces the text with that section alone, and that no shown text ends in blank lines. It is also worth checking that the five topics together still contain every heading and address of the present text, since a lost line is the likeliest mistake in a split like this. The look of the row under a customised theme and at higher display scaling has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows a welcome dialog with the client name and version, formatted information text, and links
- * that either call into the main form or open guide pages through Process.Start. A checkbox is
+ * Shows a welcome dialog with the client name and version, formatted information text split into
+ * topics, and links that either call into the main form or open guide pages through
+ * Process.Start. A row of buttons above the text selects the topic that is shown. A checkbox is
  * bound to the ShowWelcomeOnStartup setting. The settings page is held in gsMainDisplay from
  * LoadSettings until UnloadSettings, which unbinds the checkbox and clears the field.
  * UnloadSettings therefore depends on LoadSettings having run first. The caller supplies
@@ -39,25 +40,40 @@
         private Label lblSubtitle3;
         private CheckBox chkShowWelcomeOnStartup;
         private RichTextBox rtbInformation;
+        private FlowLayoutPanel pnlTopics;
+        private RadioButton rbTopicAbout;
+        private RadioButton rbTopicOtherClients;
+        private RadioButton rbTopicMoreInformation;
+        private RadioButton rbTopicContact;
+        private RadioButton rbTopicLatestRelease;
         /// <summary>
-        /// This text uses [i] and [b] tags. The constructor converts it to RTF with
-        /// TextFormat.FormatToRtf rather than assigning it to the control as is.
+        /// The information text is held as one string per topic, starting with this one. The texts
+        /// use [i] and [b] tags. ShowInformationTopic trims the blank lines at the end of a text
+        /// and converts it to RTF rather than assigning it to the control as is.
         /// </summary>
-        private string informationText =
+        private string aboutText =
 @"The [i]Crossfire DockWindow Client[/i] is [b]not supported[/b] by the [i]official[/i] Crossfire developers. Support requests, bug reports, general questions and comments should be directed to [b]@ClientMaintainer[/b] on the Crossfire Discord or IRC channel.
 
-Additional Crossfire clients can be found at:
+";
+        private string otherClientsText =
+@"Additional Crossfire clients can be found at:
 http://crossfire.real-time.com/clients/index.html
 
-More information about Crossfire:
+";
+        private string moreInformationText =
+@"More information about Crossfire:
 http://crossfire.real-time.com
 https://sourceforge.net/projects/crossfire/
 
-Contact:
+";
+        private string contactText =
+@"Contact:
 Discord - https://discord.gg/CCQqbqu
 IRC - https://crossfire.real-time.com/irc/index.html
 
-Latest [i]Crossfire DockWindow Client[/i] Release:
+";
+        private string latestReleaseText =
+@"Latest [i]Crossfire DockWindow Client[/i] Release:
 https://github.com/example-maintainer/crossfire-dockclient-releases/releases";
         private LinkLabel llThemeImport;
         private LinkLabel llThemeCustomize;
@@ -79,11 +95,17 @@
             // Replaces the designer placeholder text with the assembly name and version at run
             // time.
             lblSubtitle1.Text = CrossfireProjectInfo.AssemblyLongNameWithVersion;
-            // Passes the text box's own colour, font name and point size, so the converted text
-            // matches the control's designer styling. This must run after InitializeComponent has
-            // created rtbInformation.
-            rtbInformation.Rtf = TextFormat.FormatToRtf(informationText, rtbInformation.ForeColor,
-                   rtbInformation.Font.Name, rtbInformation.Font.SizeInPoints);
+            // Each topic button carries the text it shows. This must run after InitializeComponent
+            // has created the buttons.
+            rbTopicAbout.Tag = aboutText;
+            rbTopicOtherClients.Tag = otherClientsText;
+            rbTopicMoreInformation.Tag = moreInformationText;
+            rbTopicContact.Tag = contactText;
+            rbTopicLatestRelease.Tag = latestReleaseText;
+
+            // Checking the button raises CheckedChanged, which fills rtbInformation. The texts
+            // must be assigned before this.
+            rbTopicAbout.Checked = true;
         }
 
         protected override void LoadSettings(Common.Settings.SettingsManager settingsManager)
@@ -112,6 +134,29 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void rbTopic_CheckedChanged(object sender, EventArgs e)
+        {
+            // Moving to another topic raises this event for the button that loses the check as
+            // well as for the one that gains it. Only the checked button's text is shown.
+            RadioButton topicButton = (RadioButton)sender;
+
+            if (topicButton.Checked)
+            {
+                ShowInformationTopic((string)topicButton.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the information box with the text of a single topic.
+        /// </summary>
+        private void ShowInformationTopic(string topicText)
+        {
+            // Passes the text box's own colour, font name and point size, so the converted text
+            // matches the control's styling.
+            rtbInformation.Rtf = TextFormat.FormatToRtf(topicText.TrimEnd(), rtbInformation.ForeColor,
+                   rtbInformation.Font.Name, rtbInformation.Font.SizeInPoints);
         }
 
         private void rtbInfo_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -172,6 +217,12 @@
             this.llLayoutImport = new LinkLabel();
             this.llPlayersHandbook = new LinkLabel();
             this.llCharacterCreation = new LinkLabel();
+            this.pnlTopics = new FlowLayoutPanel();
+            this.rbTopicAbout = new RadioButton();
+            this.rbTopicOtherClients = new RadioButton();
+            this.rbTopicMoreInformation = new RadioButton();
+            this.rbTopicContact = new RadioButton();
+            this.rbTopicLatestRelease = new RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
             //
@@ -247,10 +298,10 @@
             this.rtbInformation.BackColor = System.Drawing.Color.White;
             this.rtbInformation.BorderStyle = BorderStyle.None;
             this.rtbInformation.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.rtbInformation.Location = new System.Drawing.Point(17, 237);
+            this.rtbInformation.Location = new System.Drawing.Point(17, 264);
             this.rtbInformation.Name = "rtbInformation";
             this.rtbInformation.ReadOnly = true;
-            this.rtbInformation.Size = new System.Drawing.Size(629, 171);
+            this.rtbInformation.Size = new System.Drawing.Size(629, 144);
             this.rtbInformation.TabIndex = 47;
             this.rtbInformation.Text = "";
             this.rtbInformation.LinkClicked += new LinkClickedEventHandler(this.rtbInfo_LinkClicked);
@@ -356,12 +407,104 @@
             this.llCharacterCreation.VisitedLinkColor = System.Drawing.Color.Blue;
             this.llCharacterCreation.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llCharacterCreation_LinkClicked);
             //
+            // pnlTopics
+            //
+            this.pnlTopics.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.pnlTopics.Controls.Add(this.rbTopicAbout);
+            this.pnlTopics.Controls.Add(this.rbTopicOtherClients);
+            this.pnlTopics.Controls.Add(this.rbTopicMoreInformation);
+            this.pnlTopics.Controls.Add(this.rbTopicContact);
+            this.pnlTopics.Controls.Add(this.rbTopicLatestRelease);
+            this.pnlTopics.FlowDirection = FlowDirection.LeftToRight;
+            this.pnlTopics.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.pnlTopics.Location = new System.Drawing.Point(14, 226);
+            this.pnlTopics.Name = "pnlTopics";
+            this.pnlTopics.Size = new System.Drawing.Size(632, 34);
+            this.pnlTopics.TabIndex = 46;
+            this.pnlTopics.WrapContents = false;
+            //
+            // rbTopicAbout
+            //
+            this.rbTopicAbout.Appearance = Appearance.Button;
+            this.rbTopicAbout.AutoSize = true;
+            this.rbTopicAbout.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.rbTopicAbout.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.rbTopicAbout.FlatStyle = FlatStyle.Flat;
+            this.rbTopicAbout.Location = new System.Drawing.Point(3, 3);
+            this.rbTopicAbout.Name = "rbTopicAbout";
+            this.rbTopicAbout.Size = new System.Drawing.Size(55, 28);
+            this.rbTopicAbout.TabIndex = 0;
+            this.rbTopicAbout.Text = "About";
+            this.rbTopicAbout.UseVisualStyleBackColor = true;
+            this.rbTopicAbout.CheckedChanged += new EventHandler(this.rbTopic_CheckedChanged);
+            //
+            // rbTopicOtherClients
+            //
+            this.rbTopicOtherClients.Appearance = Appearance.Button;
+            this.rbTopicOtherClients.AutoSize = true;
+            this.rbTopicOtherClients.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.rbTopicOtherClients.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.rbTopicOtherClients.FlatStyle = FlatStyle.Flat;
+            this.rbTopicOtherClients.Location = new System.Drawing.Point(64, 3);
+            this.rbTopicOtherClients.Name = "rbTopicOtherClients";
+            this.rbTopicOtherClients.Size = new System.Drawing.Size(99, 28);
+            this.rbTopicOtherClients.TabIndex = 1;
+            this.rbTopicOtherClients.Text = "Other Clients";
+            this.rbTopicOtherClients.UseVisualStyleBackColor = true;
+            this.rbTopicOtherClients.CheckedChanged += new EventHandler(this.rbTopic_CheckedChanged);
+            //
+            // rbTopicMoreInformation
+            //
+            this.rbTopicMoreInformation.Appearance = Appearance.Button;
+            this.rbTopicMoreInformation.AutoSize = true;
+            this.rbTopicMoreInformation.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.rbTopicMoreInformation.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.rbTopicMoreInformation.FlatStyle = FlatStyle.Flat;
+            this.rbTopicMoreInformation.Location = new System.Drawing.Point(169, 3);
+            this.rbTopicMoreInformation.Name = "rbTopicMoreInformation";
+            this.rbTopicMoreInformation.Size = new System.Drawing.Size(122, 28);
+            this.rbTopicMoreInformation.TabIndex = 2;
+            this.rbTopicMoreInformation.Text = "More Information";
+            this.rbTopicMoreInformation.UseVisualStyleBackColor = true;
+            this.rbTopicMoreInformation.CheckedChanged += new EventHandler(this.rbTopic_CheckedChanged);
+            //
+            // rbTopicContact
+            //
+            this.rbTopicContact.Appearance = Appearance.Button;
+            this.rbTopicContact.AutoSize = true;
+            this.rbTopicContact.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.rbTopicContact.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.rbTopicContact.FlatStyle = FlatStyle.Flat;
+            this.rbTopicContact.Location = new System.Drawing.Point(297, 3);
+            this.rbTopicContact.Name = "rbTopicContact";
+            this.rbTopicContact.Size = new System.Drawing.Size(66, 28);
+            this.rbTopicContact.TabIndex = 3;
+            this.rbTopicContact.Text = "Contact";
+            this.rbTopicContact.UseVisualStyleBackColor = true;
+            this.rbTopicContact.CheckedChanged += new EventHandler(this.rbTopic_CheckedChanged);
+            //
+            // rbTopicLatestRelease
+            //
+            this.rbTopicLatestRelease.Appearance = Appearance.Button;
+            this.rbTopicLatestRelease.AutoSize = true;
+            this.rbTopicLatestRelease.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+            this.rbTopicLatestRelease.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.rbTopicLatestRelease.FlatStyle = FlatStyle.Flat;
+            this.rbTopicLatestRelease.Location = new System.Drawing.Point(369, 3);
+            this.rbTopicLatestRelease.Name = "rbTopicLatestRelease";
+            this.rbTopicLatestRelease.Size = new System.Drawing.Size(109, 28);
+            this.rbTopicLatestRelease.TabIndex = 4;
+            this.rbTopicLatestRelease.Text = "Latest Release";
+            this.rbTopicLatestRelease.UseVisualStyleBackColor = true;
+            this.rbTopicLatestRelease.CheckedChanged += new EventHandler(this.rbTopic_CheckedChanged);
+            //
             // GameDialogWelcome
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(658, 498);
+            this.Controls.Add(this.pnlTopics);
             this.Controls.Add(this.llCharacterCreation);
             this.Controls.Add(this.llPlayersHandbook);
             this.Controls.Add(this.llLayoutImport);
